When a translation entry is missing, the English fallback texts are what users see, and a few of them are wrong. "Create your own Playlist here!." has a stray period after the exclamation mark. "The Server is busy,please try again later." has no space after the comma and an odd capital. "Terms Of USE" is cased inconsistently next to "Privacy Policy". The Back button reads "back" in lower case, and the generic confirm button reads "Ok" instead of "OK". Please correct these defaults so an untranslated interface reads properly. Lookup keys and translated entries must stay exactly as they are.

Every public field in CommonString except strRenRen, strSina and strPlease is filled by getStr, which asks MulStr.GetStr for the IDS_ key and keeps the English default only when the answer is exactly "". The default is therefore not a hidden detail. It is the visible text whenever a language table lacks an entry, and for any locale without a table it is the whole interface. Mistakes in those literals reach users directly.

Reading the defaults as a user would, a handful are simply wrong. strCreatePlyL ends in "here!." with an exclamation mark followed by a period. strServerBusy reads "The Server is busy,please try again later.", which has no space after the comma and capitalises "Server" in the middle of a sentence. strTermsofUse is "Terms Of USE", while the neighbouring strPrivacyPolice is "Privacy Policy", so the two links in the same terms dialog look mismatched. strBack is "back" in lower case, but every other button label in the file starts with a capital: "Close", "Reload", "Apply", "Cancel". strOk is "Ok" rather than the usual "OK".

The cause is plain. These are typing slips in the fallback literals, not errors in the lookup logic. getStr behaves as its comment says, so the correction belongs in the literals themselves.

I keep every key exactly as it is. The translation tables are looked up by those keys, and renaming one would silently push a locale back to its English default, which is the opposite of what is wanted. Fields with odd keys such as IDS_Wrongaccorpsd or IDS_PMNSopport also stay as they are. Their spelling is part of the stored table format, and they are not user-visible text.

I also keep the field names. Other parts of the program read them directly. The back button text comes from strBack, the login dialog's Cancel button from strCancel, and the content popup compares its chosen action against strAddToPlyL and strAddToFav. Only the default values change, so all of those callers still compile and still read the same field.

One comment has to follow the change. The summary on getStr uses IDS_Ok as its worked example and says that on an empty lookup the field keeps "Ok". Once the default becomes "OK", that sentence is false, so I update the example to "OK". The rest of that comment still holds unchanged: an "Aceptar" translation still replaces the default, and whitespace still counts as a real value.

Two examples make the behaviour concrete. Say MulStr.GetStr("IDS_ServerBusy") returns "". Today the field becomes "The Server is busy,please try again later.". Afterwards it becomes "The server is busy, please try again later.". If the same call returns a translated sentence, the field takes that sentence both before and after, because getStr is untouched. For IDS_Back with an empty lookup, tb_back.Text shows "back" today and "Back" afterwards.

I leave some texts alone on purpose. strall keeps its lower-case "all", because the comment on strAll explains that the two are deliberately distinct. strOf keeps its trailing space, which text appended after it relies on. The agreement fragments keep their brackets and spacing, since Purchase joins strAGREEMENT1, the provider name, strAGREEMENT2, the provider name again and strAGREEMENT3 into one sentence. strRadioPreview's "Play" and the shared "Sample", "Listen" and "Start" wordings are described as intended per-type labels, so they stay.

I also leave the two .NET notice texts and the sentences that carry the service's own name. Their wording is awkward, but it is not a plain punctuation or casing slip of the same kind, and rephrasing them is a separate copy-writing decision, not a fix.

Could the comparisons elsewhere be affected? The navigation code compares a tab's text with strAll, and the popup compares an action string with strAddToPlyL. Neither field changes. Even if one did, both sides of such a comparison probably come from the same field, so they would still agree. None of the fields I touch appear in a comparison that I know of. The button and label assignments simply show the new text.

Another option would be to make getStr normalise defaults, for example by trimming or recasing them. I reject it. It would also alter strOf's trailing space and the deliberate lower-case "all", and it could not fix the missing space or the stray period anyway. Correcting each literal in place is the honest fix.

The change has no ordering concern. The static initializers still run in declaration order on first touch of the class, and each corrected field is still one getStr call with the same key. Nothing is added to or removed from the sequence.

A test should run with an empty translation table, so every lookup returns "". It should assert that strOk is "OK", strBack is "Back", strTermsofUse is "Terms of Use", strCreatePlyL is "Create your own playlist here!" and strServerBusy is "The server is busy, please try again later.". A second case should give each of those keys a translated entry and check that the translation still wins unchanged. That pins down that only the fallbacks moved and the lookup precedence did not.

The visible difference for callers is limited to those five fallback strings when their keys are missing. Translated installs see exactly what they see today.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Only an exact empty string from MulStr counts as a miss: if MulStr.GetStr("IDS_Ok")
         /// returns "Aceptar" the field becomes "Aceptar", and if it returns "" the field keeps
-        /// "Ok". Any other returned value, whitespace included, replaces the default.
+        /// "OK". Any other returned value, whitespace included, replaces the default.
         /// </summary>
         private static String getStr(String strid, String defaultstr)
         {
@@ -53,7 +53,7 @@
         public static String strForgetPsw = getStr("IDS_ForgetPsw", "Forgot Password");
         public static String strNewAccount = getStr("IDS_NewAccount", "New Account");
         public static String strApply = getStr("IDS_Apply", "Apply");
-        public static String strOk = getStr("IDS_Ok", "Ok");
+        public static String strOk = getStr("IDS_Ok", "OK");
         public static String strCancel = getStr("IDS_Cancel", "Cancel");
         /// <summary>
         /// Longer messages are single entries, so a translation replaces the whole sentence rather
@@ -82,7 +82,7 @@
         public static String strRmFromFav = getStr("IDS_Rmfromfav", "Remove from my favorite");
         public static String strMoveToAnotherPlyL = getStr("IDS_MoveToanotherplaylist", "Move to another playlist");
         public static String strAddMoreCon = getStr("IDS_AddMoreContentHere", "Add more content here!");
-        public static String strCreatePlyL = getStr("IDS_CreatePlaylistHere", "Create your own Playlist here!.");
+        public static String strCreatePlyL = getStr("IDS_CreatePlaylistHere", "Create your own playlist here!");
         public static String strNoContent = getStr("IDS_NocontentYet", "There is no content in this category yet.");
         public static String strWarning = getStr("IDS_Warning", "Warning");
         public static String strNotConnect = getStr("IDS_CanNotConnectAndCheck", "Cannot connect to the servers. Please check your internet connection and try again.");
@@ -124,7 +124,7 @@
         public static String strEmptyPly = getStr("IDS_EmptyPly","Empty Playlist");
         public static String strVote = getStr("IDS_Vote","Vote");
         public static String strExit = getStr("IDS_Exit","Exit Application");
-        public static String strServerBusy = getStr("IDS_ServerBusy", "The Server is busy,please try again later.");
+        public static String strServerBusy = getStr("IDS_ServerBusy", "The server is busy, please try again later.");
         public static String strSureToDelt = getStr("IDS_SureToDel", "Are you sure you want to delete this playlist?");
         public static String strSureToLogout = getStr("IDS_SureToLogout", "Are you sure you want to log out?");
         /// <summary>
@@ -209,7 +209,7 @@
         /// </summary>
         public static String strInstallPDF = getStr("IDS_InstallPDF", "We will now redirect you to the website to install the Adobe PDF Reader and to read the ebook.");
         public static String strInstallEPUB = getStr("IDS_InstallEPUB", "We will now redirect you to the website to install the Adobe Digital Editions and to read the ebook. You may also apply for the adobe-id to enable reading your ebook on multiple devices.");
-        public static String strBack = getStr("IDS_Back", "back");
+        public static String strBack = getStr("IDS_Back", "Back");
         public static String strConfirmUserID = getStr("IDS_ConfirmUserID", "If this book was purchased from @Vibe bookstore , the default key of this book is @Vibe account.");
         public static String strConfirmPassword = getStr("IDS_ConfirmPassword", "To ensure the security of your transaction, please re-enter your password.");
         public static String strWrongAcc = getStr("IDS_WrongAcc", "Wrong account!");
@@ -219,7 +219,7 @@
         /// Terms-of-use labels. The two URL fields are lookups like any other, so a localized entry
         /// can substitute a different page address for each language.
         /// </summary>
-        public static String strTermsofUse = getStr("IDS_TermsofUse", "Terms Of USE");
+        public static String strTermsofUse = getStr("IDS_TermsofUse", "Terms of Use");
         public static String strPrivacyPolice = getStr("IDS_PrivacyPolice", "Privacy Policy");
         public static String strIAccept = getStr("IDS_IAccept", "I accept");
         public static String strTermsofUseURL = getStr("IDS_TermsofUseURL", "http://www.briveria.com/Terms_of_Use_Notice_Privacy_Policy/Terms_of_Use/");
